Several bank tests read a command's reply by position in the whole chat history: the host's /bank in a public lobby is checked through World.Chat()[^2], and the withdraw-all capacity lines through chat[^2] and chat[^1]. If a command writes fewer lines than expected, those indexes quietly land on an earlier command's output. In the lobby test, Alice's own lock message sits just before, so the check could pass on her line instead of the host's. The readout test counts lines by hand twice to avoid this. Every multi-line reply should be read only from the lines that command wrote.

Three tests read a reply that runs over more than one chat line, and each does it differently. The readout test notes World.Chat().Length before /bank list and again before /bank info, then skips that many lines to keep only the new rows. That works, but the same three steps are written out twice. The withdraw-all capacity test grabs the whole chat after the command and indexes it with [^2] and [^1]. The lobby test sends the host's /bank and asserts on World.Chat()[^2], with a comment saying another line follows the lock line.

The weak one is the lobby test. Just before the host's /bank, Alice's "/bank withdraw airhorn" is answered with a line starting "HQ: The bank is locked in public lobbies", and the test checks that with LastChat. Suppose the host's /bank wrote only one line. World.Chat()[^2] would then be Alice's line, which starts with the same text, and the assertion would pass without the host's reply ever being checked. The comment says another line follows, but nothing makes sure that both lines came from the host's command.

The cause is the same in the other two tests. Positions are counted from the end of the whole history, not from where the command began. The readout test already shows the fix: record the length first, send the line, and keep only what comes after. I want that in one private helper next to Frames and ItemsAboard. It sends a host chat line and returns only the lines written since, as a string array, so callers can keep the ^ indexes they already use.

I thought about giving the helper a player-name parameter, because GatesAnswerInTheirOrder branches between StubWorld.Chat and StubWorld.ChatAs. Every multi-line read I'm changing is the host's, though, and the Alice calls only need LastChat. An argument nobody passes would just be noise, so the helper stays host-only.

With the helper, the readout test loses both length counts. /bank list becomes one call whose rows go straight into the "at least two rows" check and the join. The /bank info check becomes a length check on the returned lines, plus a Contains on its last element. When there are exactly two lines, that last element is the same string LastChat returned, so the check is unchanged. The comment about counting lines before the command is rewritten to match.

In the withdraw-all test, the first "/bank withdraw all" and the World.Chat() read merge into one call. The [^2] and [^1] assertions keep their exact texts, so the 42-item message and the 8-items-stayed message are checked as before. Now they are also guaranteed to come from that withdraw. The second "/bank withdraw all" still reads LastChat and is left alone.

In the lobby test the host's /bank goes through the helper, and the lock line is read as [^2] of the host's own lines. If the host writes two lines, the lock line and one after it, [^2] is the lock line as before. If it writes only one, the array has a single element, [^2] throws and the test fails. Today that case can pass by accident. This tightens the check; it doesn't loosen it. The comment gains a clause saying Alice's earlier refusal can no longer stand in for the host's reply.

No expected text, count or order changes. The BankInfo.Count assertion after the lobby check and the 2 lines from /bank info stay the same. What the helper pins down is that every multi-line check looks only at the command just sent.

@@ -31,6 +31,17 @@
             StubWorld.Items().Select(g => $"{g.itemProperties.itemName} {g.scrapValue} {StubWorld.Where(g)}").ToList();
 
         /// <summary>
+        /// Sends one chat line as the host and returns only the chat lines written after it, so a
+        /// reply read by position can never be an earlier command's line.
+        /// </summary>
+        private static string[] ChatLines(string line)
+        {
+            int before = World.Chat().Length;
+            StubWorld.Chat(line);
+            return World.Chat().Skip(before).ToArray();
+        }
+
+        /// <summary>
         /// Routes to the Company moon and pulls the lever, waiting after each step so the ship has
         /// landed before a sell command runs.
         /// </summary>
@@ -69,11 +80,8 @@
             // smallest group total and must come last.
             StubWorld.Spawn("Gold bar", 5);
             StubWorld.Chat("/bank d all");
-            // Counting chat lines before the command isolates the rows that /bank list alone
-            // wrote.
-            int before = World.Chat().Length;
-            StubWorld.Chat("/bank list");
-            var rows = World.Chat().Skip(before).ToArray();
+            // Only the rows that /bank list itself wrote are read.
+            var rows = ChatLines("/bank list");
             // At least two rows means the list spans several chat lines; joining them with ", "
             // after stripping "HQ: " rebuilds one list, largest group first.
             Assert.True(rows.Length >= 2);
@@ -85,11 +93,10 @@
             // 1260 + 5 = 1265 over 10 items; auto deposit is off by default in a fresh world.
             Assert.Equal("HQ: 10 item(s), $1265. Auto deposit OFF. /bank list, or type bank in the terminal.", World.LastChat());
             Assert.Equal((1265, 10), (BankInfo.Total, BankInfo.Count));
-            before = World.Chat().Length;
-            StubWorld.Chat("/bank info");
             // /bank info answers in exactly two lines, the last naming the withdraw syntax.
-            Assert.Equal(2, World.Chat().Length - before);
-            Assert.Contains("/bank withdraw <item>", World.LastChat());
+            var info = ChatLines("/bank info");
+            Assert.Equal(2, info.Length);
+            Assert.Contains("/bank withdraw <item>", info[^1]);
         }
 
         [Fact]
@@ -258,10 +265,11 @@
             StubWorld.SetLobbyPublic(true);
             StubWorld.ChatAs("Alice", "/bank withdraw airhorn");
             Assert.StartsWith("HQ: The bank is locked in public lobbies", World.LastChat());
-            StubWorld.Chat("/bank");
             // In a public lobby even the host's plain /bank is answered with the lock; [^2] is
-            // read because another line follows it.
-            Assert.StartsWith("HQ: The bank is locked in public lobbies", World.Chat()[^2]);
+            // read because another line follows it, and only the host's own lines are searched,
+            // so Alice's refusal just above cannot stand in for it.
+            var hostReply = ChatLines("/bank");
+            Assert.StartsWith("HQ: The bank is locked in public lobbies", hostReply[^2]);
             Assert.Equal(1, BankInfo.Count);
         }
 
@@ -381,8 +389,8 @@
             for (int i = 0; i < 3; i++) StubWorld.Spawn("Airhorn", 50);
             // 50 axles valued 100 to 149, so the total is 6225.
             for (int i = 0; i < 50; i++) Bank(("Large axle", 100 + i));
-            StubWorld.Chat("/bank withdraw all");
-            var chat = World.Chat();
+            // Only the lines this withdraw wrote are read.
+            var chat = ChatLines("/bank withdraw all");
             // The 42 most valuable (108 to 149) come out: 6225 − 828 = 5397; 100 to 107 stay, 8
             // items summing to 828.
             Assert.Equal("HQ: Withdrew all 42 item(s) ($5397) onto the ship floor by the door. Still banked: 8 item(s), $828.", chat[^2]);
